The drug form has one set of text boxes for the record being typed or edited, and it throws that text away without a word. Clicking another grid row, pressing New, choosing refresh, deleting some other drug or closing the form all lose unsaved typing. Ask the user, in Arabic or English to match the form's culture, before unsaved text is dropped by a row click, New, refresh or close, and leave everything in place if they decline. Deleting a different drug should simply keep the typing. Untouched or just-saved records must raise no question, and a Windows shutdown must not be held up.

The form edits one record at a time in a shared set of boxes, and several actions replace or clear those boxes. A left-click on a row sets drugId_NewUpdate and calls SetDrugDataToControls straight away. New starts with ResetAllFields, and so does the refresh menu item. None of them looks at whether the user has typed something since the record was loaded. The form holds a mode flag and a clicked row index, but nothing that says whether the boxes differ from what was put into them.

A concrete case shows the cost. Suppose drug 12 is loaded with caliber "500 mg", the user changes it to "250 mg", and then clicks the row of drug 15 to compare. Under the present lines drugId_NewUpdate becomes 15, the boxes are filled from drug 15, and "250 mg" is gone with no warning. With the new behaviour the caliber "250 mg" no longer matches the remembered "500 mg", so a question appears. Answering No leaves drugId_NewUpdate at 12 and the typed text in the boxes, while answering Yes loads drug 15 exactly as today.

To know whether there is something to lose, I keep a copy of the box contents from the last moment they were in a known state, and compare against it. The alternative is a boolean set from TextChanged handlers, but loading and clearing the boxes from code raises the same event, so every such place would have to suppress it. It would also stay set when the user types a letter and removes it again. Comparing contents has neither problem, and six short strings cost nothing to compare.

The copy is read back from the boxes and not from the Drug object. A text box can present a value slightly differently from what was assigned, for instance a null becomes an empty string. If I compared with the object's properties, an untouched record with a null factory would look edited. Reading both sides from the same controls removes that class of false question.

The id box stays out of the comparison. The comment in the New handler says it is disabled, so the user cannot type there, and its value comes only from code. Including it would make a freshly prepared blank record count as changed, since the reset takes its copy before the new id is written. With only the six editable boxes compared, pressing New twice on a blank form asks nothing.

There are three moments when the copy has to be renewed. ResetAllFields does it after clearing. The row click does it once SetDrugDataToControls has filled the boxes. The third is a successful update: the fields are deliberately left as they are there, so without a renewal the form would go on treating saved text as unsaved and would ask on the next click. A failed update must not renew it, and the call sits only in the success branch, beside the message that confirms the update.

Before the first reset there is no copy at all, and I treat that as nothing to lose. It matters because New is probably triggered while the form is opening, and a question at that point would be absurd. A null check in HasUnsavedChanges covers this, and from the first reset onward the comparison is always a real one.

The question is one helper that returns true when the action may go on, either because nothing differs or because the user agrees to discard. The left-click branch turns into a condition on it, and New and refresh return early when it says no. Because refresh returns before anything else, declining also leaves the grid as it was, which matches the idea that the user has called the action off. The right-click branch does not consult it, since it only shows the menu. The clicked row index is still recorded before the question, so it follows the click whatever the answer is.

For the wording I do not use a numbered label through tlt, because I would have to guess a number or add an entry elsewhere. The form already holds _culutr, which is compared with "ar" for the export sheet name according to its comment, so choosing between two literals the same way is in keeping with the file. The No button is the default, so an Enter pressed out of habit does not destroy anything.

Closing needs one place that every route passes through. Putting the question in the close button's handler would miss the window frame, so I override OnFormClosing, call the base first, and set Cancel when the user declines. If something else has already cancelled the close, there is no point in asking. A Windows shutdown is let through, because a dialog holding up the session is worse than losing one half-typed drug. The form is opened both from the main menu and from the prescription form, and neither has to change: constructing it works as before, and a form closed without unsaved typing closes without a question.

F4 brings a small trap. The key handler reacts to the key code alone, so Alt+F4 also reaches the close button's click. Today that does no harm because the form is simply gone afterwards. Once a close can be declined, the system's own Alt+F4 handling may follow and ask the same question a second time. Marking the key as handled after the click stops that, and plain F4 still closes through the same button.

Deleting is different from the other actions. After a successful delete the form currently always calls ResetAllFields, even when the deleted row is not the record in the boxes. A right-click on drug 15 while drug 12 holds the edited "250 mg" therefore wipes the edit. Here a second question on top of the delete confirmation would be tiresome, and nothing forces the text to go. So the reset runs only when the deleted id is the one being edited, or when there is nothing unsaved. In the example, 15 is not 12 and the caliber differs, so the boxes stay and the form remains in update mode for drug 12.

If drug 12 itself is deleted, its boxes are cleared regardless of unsaved text, because an update against a removed id would make no sense and the user has just confirmed the removal. A half-typed new record has drugId_NewUpdate at -1, which I expect never matches a real id, so its text survives the deletion of any existing drug. With nothing unsaved, the reset happens as it does now.

A test should pin down the decisions more than the dialog. Loading a record and clicking another row asks nothing; changing one box and clicking asks, and No keeps both text and id. Typing a character and removing it asks nothing. A successful update followed by New or close is silent, whereas a failed one still asks. Deleting another row keeps typed text, and deleting the loaded one clears it. Alt+F4 with unsaved text should be tried by hand, with No as the answer, to confirm that only one question appears.

@@ -42,6 +42,13 @@
         /// pressing Delete before any click targets the first row.
         /// </summary>
         int currentMouseClickRow;
+
+
+        /// <summary>
+        /// Contents of the editable boxes when they were last loaded, cleared or updated
+        /// successfully. Null until the first reset, which counts as nothing to lose.
+        /// </summary>
+        private string[] rememberedFields;
 
         #endregion
         public DrugsManagementFrm()
@@ -172,6 +179,58 @@
                 }
             }
             this.drugId_NewUpdate = -1;
+            RememberFields();
+        }
+        /// <summary>
+        /// Current text of the boxes the user can type into. The id box is disabled and is left
+        /// out, so fetching a new id never counts as a change.
+        /// </summary>
+        private string[] ReadFields()
+        {
+            return new string[]
+            {
+                txt_drugNameEn.Text,
+                txt_drugNameAr.Text,
+                txt_drugCaliber.Text,
+                txt_drugFactory.Text,
+                txt_drugUsage.Text,
+                txt_drugComposation.Text
+            };
+        }
+        /// <summary>
+        /// Marks the present box contents as the state that HasUnsavedChanges compares with.
+        /// </summary>
+        private void RememberFields()
+        {
+            rememberedFields = ReadFields();
+        }
+        private bool HasUnsavedChanges()
+        {
+            return rememberedFields != null && !ReadFields().SequenceEqual(rememberedFields);
+        }
+        /// <summary>
+        /// Returns true when the boxes may be overwritten: either nothing is unsaved or the user
+        /// agrees to lose it. No is the default button.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            String question = "";
+            if (_culutr == "ar")
+            {
+                question = "توجد تعديلات غير محفوظة. هل تريد تجاهلها؟";
+            }
+            else
+            {
+                question = "There are unsaved changes. Do you want to discard them?";
+            }
+
+            DialogResult d = MessageBox.Show(question, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return d == System.Windows.Forms.DialogResult.Yes;
         }
         #endregion
         #region events
@@ -221,6 +280,9 @@
                     break;
                 case Keys.F4:
                     btn_close.PerformClick();
+                    // Alt+F4 arrives here too. Without this the system would try to close the
+                    // form again after the user declined to discard unsaved text.
+                    e.Handled = true;
                     break;
             }
         }
@@ -286,7 +348,9 @@
                             MessageBox.Show(tlt.GetTextLabel(2), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
                             // After an update the fields are left as they are, so the same record
-                            // stays loaded and later saves update it again.
+                            // stays loaded and later saves update it again. Their text is now the
+                            // saved state.
+                            RememberFields();
                             FillDrugDGV(txt_drugNameSearch.Text);
                         }
                         else
@@ -306,8 +370,27 @@
             txt_drugNameEn.Focus();
         }
 
+        /// <summary>
+        /// The close button, F4 and the window frame all pass through here, so unsaved text is
+        /// asked about in one place. A Windows shutdown is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void btn_drugNew_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+
             ResetAllFields();
             // The id box is disabled, so this call and SetDrugDataToControls are the only places
             // that give it a value.
@@ -335,16 +418,18 @@
                 {
                     currentMouseClickRow = dgv_drug.HitTest(e.X, e.Y).RowIndex;
                     // A right-click only remembers the row for the menu. A left-click loads the
-                    // record and switches the form to update mode.
+                    // record and switches the form to update mode, unless the user chooses to
+                    // keep unsaved text.
                     if (e.Button == MouseButtons.Right)
                     {
 
                         cms_DrugMenu.Show(Control.MousePosition);
                     }
-                    else
+                    else if (ConfirmDiscardChanges())
                     {
                         drugId_NewUpdate = Convert.ToInt32(dgv_drug.Rows[currentMouseClickRow].Cells["dID"].Value);
                         SetDrugDataToControls(drugId_NewUpdate);
+                        RememberFields();
                     }
 
                 }
@@ -373,9 +458,12 @@
                             if (Drug.DeleteDrug(drugId))
                             {
                                 MessageBox.Show(tlt.GetTextLabel(3), "", MessageBoxButtons.OK);
-                                // The reset also returns the form to add mode with an empty id
-                                // box.
-                                ResetAllFields();
+                                // Unsaved text of another record is kept. Otherwise the reset
+                                // also returns the form to add mode with an empty id box.
+                                if (drugId == drugId_NewUpdate || !HasUnsavedChanges())
+                                {
+                                    ResetAllFields();
+                                }
                                 FillDrugDGV(txt_drugNameSearch.Text);
                             }
                             else
@@ -397,6 +485,11 @@
 
         private void refresh_Drug_toolStripMenuItem1_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+
             // Clears the fields, which resets the mode to -1, and reloads the grid without
             // fetching a new id.
             ResetAllFields();
